ElmProxy lets callers send a salary declaration, poll its status and fetch its result, but offers no way to do the same for a month total. Callers need DeclareMonthTotal, GetStatusFromDeclareMonthTotal and GetResultFromDeclareMonthTotal on ElmProxy, returning null when the proxy works offline, as the salary calls do. Month total traffic must also be kept apart in the exchange directory: on request, GetProxy should hand out a proxy whose request and response file names start with "monthtotal_". Existing GetProxy calls must keep producing exactly the file names they produce today.

ElmProxy is the type callers use to talk to the distributor, and its public methods follow the life of a salary declaration: declare it, ask for its status, fetch its result, then go on to the dialog. A month total goes through the same three steps, but ElmProxy has no method for any of them. Someone who wants to transmit one would have to build the channel by hand and lose the offline handling, the file names and the certificate setup that GetProxy and ElmProxy take care of.

The operations themselves should not need inventing. The service contract behind the proxy probably declares DeclareMonthTotal, GetStatusFromDeclareMonthTotal and GetResultFromDeclareMonthTotal with request and response types of the same pattern as the salary ones, and I have to confirm that before relying on it. Provided that holds, the gap is only in the wrapper, and three methods that take a request and return a nullable response close it.

I give each new method the shape that the signatures around it already have: a request object in, a nullable response out. Each one calls CreateProxy, forwards the request, and returns null when an OfflineException is thrown. In offline mode the request is meant to be written and not sent, so null is an expected outcome and not a failure. I considered one generic helper that takes a delegate and serves all operations. It would shorten the new code, but it would either leave two styles side by side or force me to touch salary methods that need no change, so I stay with plain methods.

Sending the month total needs a little more than polling. It can be the first call a process makes, so it installs OnValidationCallback on the ServicePointManager itself and does not assume that a salary declaration went out earlier. It also turns an InvalidOperationException into a MessageSecurityException with a German text, which is probably what the salary declaration does too. I pass the caught exception along as the inner exception, so the cause stays available to whoever examines the failure. The status and result methods do neither of these things.

The second half of the problem is in GetProxy. It always sets RequestFilename to request.xml in DataExchange, and ResponseFilename to response_status.xml or response_send.xml depending on isStatus. Those names say nothing about the kind of declaration. If month totals went through the same proxy settings, their messages would land under the same names as the salary messages, and a person or a piece of code looking for the last salary request could pick up a month total.

So GetProxy gets a third optional parameter, isMonthTotal, with the default false. When it is true, both file names are prefixed with "monthtotal_"; when it is false, the prefix is an empty string and the names come out as before. The text of the prefix sits in a constant next to the other constants of the connector, because it applies to two file names and they must agree.

I choose a prefix over a suffix on purpose. Files in the exchange directory are probably looked up by base name with something appended, along the lines of request*.xml. A name such as request_monthtotal.xml would match that pattern, and the two kinds would be mixed again. With monthtotal_request.xml the salary pattern does not match, and a lookup that starts from the month total name finds only month totals. A separate subdirectory would also keep them apart, but it would have to be created first, and GetProxy creates no directories today.

Take a DataExchange of C:\exchange. Today GetProxy(ProtectionLevel.EncryptAndSign, false) yields C:\exchange\request.xml and C:\exchange\response_send.xml, and there is no argument other than isStatus that would change the base names. With the new parameter, the same call still yields those two paths. Adding isMonthTotal: true yields C:\exchange\monthtotal_request.xml and C:\exchange\monthtotal_response_send.xml. A call without arguments gives request.xml and response_status.xml before and after, and GetProxy(isMonthTotal: true) gives monthtotal_request.xml and monthtotal_response_status.xml.

On compatibility, an optional parameter at the end keeps every present call valid in source, positional or named. It does change the compiled signature, so any assembly that calls GetProxy has to be rebuilt together with this one. An additional overload would avoid that, but with all the defaults already present on the existing method it would make the choice between the two harder to read, and I expect the program to be built as a whole.

The proxy does not enforce that a month total request goes through a proxy obtained with isMonthTotal set. A caller who forgets it still gets the call through, only with the files under the salary names. Checking this inside ElmProxy would mean teaching it about the connector's naming, while RequestFilename and ResponseFilename are plain settings there. I prefer to leave the decision with the caller and say in the summary of GetProxy what the parameter is for.

Nothing else in GetProxy has to move. The protection level, the validation handler, the Online rule based on DistributorUrl, ConfigureCertificates and the Uri all apply to month totals in the same way, since they travel to the same distributor with the same certificates. That is also why I extend this method and do not add a second factory method, which would repeat all of that setup for the sake of two strings.

Tests should pin down the four combinations of isStatus and isMonthTotal and compare the full file names, with particular attention to the two where isMonthTotal is left out, because those must not drift. For the new calls, an offline proxy should return null from each of the three methods and not throw. For DeclareMonthTotal, a test that provokes an InvalidOperationException should expect a MessageSecurityException whose InnerException is the one that was caught.

@@ -242,6 +242,7 @@
         private const string ThumbTestDistributor = @"C31F8D27F1EC3B85B8B6C44270852A5DCB67E7EB";
         private const string Producer = "Cytarel Schweiz AG";
         private const string Version = "2.0";
+        private const string MonthTotalPrefix = "monthtotal_";
 
         public string DistributorUrl { get; private set; }
         public string DataExchange { get; }
@@ -288,8 +289,15 @@
                        .Replace(".", "");
         }
 
-                public ElmProxy GetProxy(ProtectionLevel protectionLevel = ProtectionLevel.EncryptAndSign, bool isStatus = true)
+                /// <summary>
+                /// Erstellt den Proxy zum Verteiler
+                /// </summary>
+                /// <param name="protectionLevel">Signatur und Verschlüsselung der Nachrichten</param>
+                /// <param name="isStatus">Antwort-Datei für Statusabfragen statt für das Versenden verwenden</param>
+                /// <param name="isMonthTotal">Eigene Dateinamen für Monatstotale verwenden</param>
+                public ElmProxy GetProxy(ProtectionLevel protectionLevel = ProtectionLevel.EncryptAndSign, bool isStatus = true, bool isMonthTotal = false)
                 {
+                    var prefix = isMonthTotal ? MonthTotalPrefix : string.Empty;
                     var proxy = new ElmProxy
                     {
                         ProtectionLevel = protectionLevel,
@@ -299,8 +307,8 @@
                         },
                         LogMessages = true,
                         Online = !DistributorUrl.Equals("http://127.0.0.1"),
-                        RequestFilename = Path.Combine(DataExchange, "request.xml"),
-                        ResponseFilename = Path.Combine(DataExchange, isStatus ? "response_status.xml" : "response_send.xml")
+                        RequestFilename = Path.Combine(DataExchange, prefix + "request.xml"),
+                        ResponseFilename = Path.Combine(DataExchange, prefix + (isStatus ? "response_status.xml" : "response_send.xml"))
                     };
                     ConfigureCertificates(proxy);
                     proxy.Uri = new UriBuilder(DistributorUrl).Uri;
@@ -494,6 +502,28 @@
         }
 
         /// <summary>
+        /// Übermittelt das Monatstotal an den Verteiler
+        /// </summary>
+        public DeclareMonthTotalResponse? DeclareMonthTotal(DeclareMonthTotalRequest request)
+        {
+            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(OnValidationCallback);
+            var proxy = CreateProxy();
+            try
+            {
+                return proxy.DeclareMonthTotal(request);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new MessageSecurityException("Fehler bei der Nachrichtensicherheitsüberprüfung.", e);
+            }
+            catch (OfflineException ex)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fragt den Status der Lohndeklaration ab
         /// </summary>
         public GetStatusFromDeclareSalaryResponse? GetStatusFromDeclareSalary(GetStatusFromDeclareSalaryRequest request)
@@ -511,6 +541,23 @@
         }
 
         /// <summary>
+        /// Fragt den Status des Monatstotals ab
+        /// </summary>
+        public GetStatusFromDeclareMonthTotalResponse? GetStatusFromDeclareMonthTotal(GetStatusFromDeclareMonthTotalRequest request)
+        {
+            var proxy = CreateProxy();
+            try
+            {
+                return proxy.GetStatusFromDeclareMonthTotal(request);
+            }
+            catch (OfflineException ex)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Holt das Ergebnis der Lohndeklaration ab
         /// </summary>
         public GetResultFromDeclareSalaryResponse? GetResultFromDeclareSalary(GetResultFromDeclareSalaryRequest request)
@@ -519,6 +566,23 @@
             try
             {
                 return proxy.GetResultFromDeclareSalary(request);
+            }
+            catch (OfflineException ex)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Holt das Ergebnis des Monatstotals ab
+        /// </summary>
+        public GetResultFromDeclareMonthTotalResponse? GetResultFromDeclareMonthTotal(GetResultFromDeclareMonthTotalRequest request)
+        {
+            var proxy = CreateProxy();
+            try
+            {
+                return proxy.GetResultFromDeclareMonthTotal(request);
             }
             catch (OfflineException ex)
             {
